The backup option view is built in two places in `CreateAndRegister`: its own case, and inside the history case when the option view is not cached yet. Both copies repeat the same construct, wire-events and cache steps. If the wiring of that view changes, one copy could easily be missed. Both paths should share one piece of setup while keeping today's behaviour and notification order.

Today `CreateAndRegister` sets up the backup option view in two spots. The `SysFrmBackupOption` case constructs it with `this`, `m_ObjViewDTO` and the manager, raises `OnUpdateUserName` with the login DTO's user name, calls `RegisterBackupOptionEvents`, adds it to `m_HTObjStoreView` and returns it. The history case does the same construct, register and add steps when the option key is missing, but it does not raise `OnUpdateUserName` for the option view. The history case has already raised that event once for itself. The two copies differ only in that one step. Any later change to how this view is wired, such as another event to relay, has to be made twice.

The history case could simply call `CreateAndRegister(ViewNames.SysFrmBackupOption, ...)` recursively. I reject that because it would raise `OnUpdateUserName` a second time, and the comment in the history case says that must not happen. Moving the user-name raise out of a shared helper would not work either. The option case would then have to raise it before construction or after registration and caching, which changes the order subscribers see relative to the view's setup. So I add one private method that builds the view, raises `OnUpdateUserName` right after construction only when asked, wires the events and caches the view under `ViewNames.SysFrmBackupOption.ToString()`. That key is the same string the option case gets from `p_ViewName.ToString()`. The history case asks for no notification; the option case asks for it and returns the result directly. The helper also assigns `m_ObjBackupOption`, as both copies do now.

Error handling has to stay the same. The helper gets no try/catch of its own. A constructor or `Add` failure propagates into `CreateAndRegister`'s catch, which logs the message and stack trace and returns `l_ObjView`, exactly as the inline code does now. A swallowing try/catch like the other register helpers have would be wrong here. In the history case, a failure while building the option view still leaves the history view cached and makes `CreateAndRegister` return null, same as before.

Example one: with an empty cache, a caller navigates to `SysFrmBackupHistory`. Under both versions the history view is built, `OnUpdateUserName` fires once, the history view is cached, and then the option view is built, subscribed to `BackupOption_OnUpdatePerc` and cached without a second user-name event. A later navigation to `SysFrmBackupOption` finds the cached instance. Example two: with an empty cache, a caller navigates straight to `SysFrmBackupOption`. Under both versions the order is construct, raise `OnUpdateUserName`, subscribe, cache, and the returned object is the new view.

A test should navigate to history and then to the option view and check three things: `OnUpdateUserName` fires exactly once, the option view returned is the one built by the history path, and a percentage raised by that view reaches `OnUpdatePerc` exactly once. A second test should navigate directly to the option view and check that the user name event fires once before the view is returned. No callers change, because the helper is private and `NavigateToView`'s signature and results are unchanged.

@@ -132,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the backup option view, raises OnUpdateUserName right after construction when
+        /// p_NotifyUserName is true, wires its events and caches it. Exceptions are left to the
+        /// caller, so CreateAndRegister logs them as before.
+        /// </summary>
+        private SysFrmBackupOption CreateBackupOptionView(Manager p_ManagerObj, bool p_NotifyUserName)
+        {
+            m_ObjBackupOption = new SysFrmBackupOption(this, m_ObjViewDTO, p_ManagerObj);
+            if (p_NotifyUserName && OnUpdateUserName != null)
+                OnUpdateUserName(m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName);
+            RegisterBackupOptionEvents(m_ObjBackupOption);
+            m_HTObjStoreView.Add(ViewNames.SysFrmBackupOption.ToString(), m_ObjBackupOption);
+            return m_ObjBackupOption;
+        }
+
         #region Private Methods
 
 
@@ -192,20 +207,13 @@
                             // instance, so that request does not raise OnUpdateUserName.
                             if (!m_HTObjStoreView.Contains(ViewNames.SysFrmBackupOption.ToString()))
                             {
-                                m_ObjBackupOption = new SysFrmBackupOption(this, m_ObjViewDTO, p_ManagerObj);
-                                RegisterBackupOptionEvents(m_ObjBackupOption);
-                                m_HTObjStoreView.Add(ViewNames.SysFrmBackupOption.ToString(), m_ObjBackupOption);
+                                CreateBackupOptionView(p_ManagerObj, false);
                             }
 
                             return m_ObjBackupHistory;
 
                         case ViewNames.SysFrmBackupOption:
-                            m_ObjBackupOption = new SysFrmBackupOption(this, m_ObjViewDTO, p_ManagerObj);
-                            if (OnUpdateUserName != null)
-                                OnUpdateUserName(m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName);
-                            RegisterBackupOptionEvents(m_ObjBackupOption);
-                            m_HTObjStoreView.Add(p_ViewName.ToString(), m_ObjBackupOption);
-                            return m_ObjBackupOption;
+                            return CreateBackupOptionView(p_ManagerObj, true);
 
                         case ViewNames.SysFrmThrottlingOption:
                             m_ObjThrottlingOption = new SysFrmThrottlingOption(this, m_ObjViewDTO, p_ManagerObj);
